The ball game's round helper always taps the launcher at the same moment: 4.3 seconds after OK. Because of that, the check that the ball lands on the side the launcher points to is only ever exercised at one launcher angle, and so on one side of the board. The tests should be able to choose how long the launcher swings before the tap, and read the angle it had when tapped. They should then show that later taps meet other angles and reach both halves of the board, and that the same delay always gives the same angle and hole.

The round helper, PlayUntilLanded, clicks OK and waits four seconds. It asserts that the game is in MovingLauncher, takes two readings of the launcher body's euler z 0.3 s apart and asserts that they differ. It then taps. Every caller uses it the same way, so the tap always falls 4.3 s after OK. Under the scene player that time is fixed, so the launcher is most likely always at the same angle when the ball leaves. The side assertion at the end, Assert.Equal(angle > 0, slot > 3), is therefore only ever true-for-true or false-for-false, never both. Half of the property the helper claims to check is never tested.

The need comes straight from the helper's shape: the moment of the tap is not a parameter. What is missing is an option to let the launcher swing for a chosen extra time before the tap, and a way to get the signed angle back. With that, a test can sweep the swing and collect sides, slots and angles.

I keep the existing call shape working. The helper gets an optional float extra that defaults to 0f, so PlayUntilLanded() and PlayUntilLanded(0.5f) both compile. A second overload takes out float angle before the same optional extra. The plain overload forwards to it with a throwaway local. The two overloads do not clash: a call without an out argument can only bind to the first, and a call with one only to the second. The existing callers, ARound..., TheSceneAlone... and ConfirmStays..., keep tapping at exactly 4.3 s, because extra 0 skips the additional wait.

Inside the body, the local float angle becomes the out parameter. It is first assigned from the second euler reading, so it is definitely assigned before the NotEqual check uses it. The extra wait comes after that check, so the "launcher moves before the tap" assertion keeps its meaning and its 0.3 s spacing. If extra is positive, the helper waits that long and reads euler z again. The conversion from the 0–360 range to a signed angle then runs on the final reading, so the side assertion and the returned angle describe the moment of the tap. A negative extra makes no sense as a wait. I reject it with Assert.True and a message rather than silently treating it as zero.

Sending the extra time to the player needs a number in the command string. The file so far only sends literals like "wait 0.017". Concatenating a float directly would follow the machine's culture and could yield "wait 0,35", which the player's parser would probably not accept. I add a small Wait helper that formats with "0.###" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. For example, Wait(0.35f) runs "wait 0.35" and Wait(1.8f) runs "wait 1.8". The format also hides float noise such as 0.6000001, and three decimals are plenty next to the 0.017 s frame steps already in use.

Here is a concrete example. Today PlayUntilLanded() taps at OK + 4.3 s and nowhere else. With the change, PlayUntilLanded(out angle, 0.6f) waits 4 s, reads, waits 0.3 s, reads and asserts the readings differ. It then runs "wait 0.6" and reads again, so the tap falls at OK + 4.9 s and angle holds the signed z at that moment. PlayUntilLanded(0f) behaves exactly like the current helper.

The first use is in EachRewardIsAppliedAndTheBetCharacterRemoved. It plays four forced rounds, and each one currently taps at the same angle. I give it a running extra that starts at 0 and grows by 0.35 s per round, so the rounds tap at 0, 0.35, 0.7 and 1.05 s beyond the default. The forced rewards are then checked on ball flights from different angles. That only widens the test; every assertion it makes stays.

The main new case is LaterTapsSteerTheBallToBothSidesOfTheBoard. It plays ten rounds with extras from 0 to 1.8 s in steps of 0.2. It records the sign of each tap angle, the slot hit and the angle itself. At the end it asserts that more than one distinct angle was met, that both signs occur, and that slots on both sides of the middle hole were hit. Slots above 3 pair with positive angles and slots up to 3 with the rest, which matches the helper's own side condition. Each round must really pay and consume a bet. So the test enters with ten copies of c01, adds ten ball prices in coins with the same addCoin call the file already uses, and chooses once. As in the four-round test, the bet probably holds across rounds. After every round the owned count of c01 must fall by one.

Between rounds the new test uses the Confirm helper, which exists but no test calls yet. It waits 1.1 s past the lock, clicks ConfirmBtn and waits 1 s back to Begin. That is exactly the sequence the four-round test spells out by hand. Reusing it keeps the new rounds in step with the lock the ConfirmStays... test pins down.

The second new case, TheSameTapDelayMeetsTheSameAngleAndHole, plays two rounds with an extra of 0.5 s each. It asserts that the angles agree within one degree and that the slots are equal. This pins down the other half of what the option promises: the delay, not leftover state from the previous round, decides the launch. The launcher is probably reset between rounds, as its Reset menu suggests. If it were not, the second round would start from wherever the first one froze it, and this test would catch that. I use a tolerance on the angle rather than exact float equality, because the reading comes from a transform.

There is one edge case in the side assertion. When the tap meets an angle of exactly 0, angle > 0 is false, so the helper expects slot 3 or lower. The new sweep keeps that condition unchanged, and its final slot assertions use the same split at 3, so they cannot disagree with the per-round check. I considered the other way to reach both sides: tap through the BallLauncher context menus, which the last test drives, and freeze the angle with Deactivate. That would bypass the game's own MovingLauncher state, though, and no longer test a real round. Varying the wait keeps the round entirely as a player would play it.

The sweep covers 1.8 seconds of swing. I expect that to span at least one turn of the launcher across the middle. If the swing turned out slower, the "both signs" assertion would report it directly rather than pass quietly. Nothing outside the tests changes. The helpers stay static and private to the class, and the forced-reward fields are used as before.

@@ -8,6 +8,7 @@
  * editor context menus and the tween setup directly.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -48,9 +49,19 @@
 
 	/// <summary>
 	/// OK, the opening until the launcher swings, a tap, and the flight to the frame the ball enters a hole, then the
-	/// result's light and fade-in; returns the slot.
+	/// result's light and fade-in; returns the slot. With no extra, the tap comes 4.3 s after OK.
 	/// </summary>
-	static int PlayUntilLanded() {
+	static int PlayUntilLanded(float extra = 0f) {
+		float angle;
+		return PlayUntilLanded(out angle, extra);
+	}
+
+	/// <summary>
+	/// As above, but the launcher swings <paramref name="extra"/> more seconds before the tap, so a test can aim
+	/// at other angles; <paramref name="angle"/> gives the signed angle the launcher had when tapped.
+	/// </summary>
+	static int PlayUntilLanded(out float angle, float extra = 0f) {
+		Assert.True(extra >= 0, "the extra swing before the tap cannot be negative");
 		Player.Run("click OkBtn");
 		// Four seconds cover the opening, and by then the launcher must be swinging.
 		Player.Run("wait 4");
@@ -58,8 +69,14 @@
 		// Two readings 0.3 s apart must differ, which shows the launcher moves before the tap.
 		float before = View.ballLauncher.trans_body.eulerAngles.z;
 		Player.Run("wait 0.3");
-		float angle = View.ballLauncher.trans_body.eulerAngles.z;
+		angle = View.ballLauncher.trans_body.eulerAngles.z;
 		Assert.NotEqual(before, angle);
+		// The extra swing comes after the check that the launcher moves, and the angle is read again so
+		// that it is the one the launcher has at the tap.
+		if (extra > 0) {
+			Wait(extra);
+			angle = View.ballLauncher.trans_body.eulerAngles.z;
+		}
 		// Euler z comes back in 0 to 360, so 350 becomes -10 and the sign gives the side the
 		// launcher points to.
 		if (angle > 180) angle -= 360;
@@ -89,6 +106,14 @@
 		Player.Run("wait 1");
 	}
 
+	/// <summary>
+	/// Runs a wait of the given seconds, written with a dot whatever the machine's culture, so 0.35 gives
+	/// "wait 0.35".
+	/// </summary>
+	static void Wait(float seconds) {
+		Player.Run("wait " + seconds.ToString("0.###", CultureInfo.InvariantCulture));
+	}
+
 	[Fact]
 	public void ARoundPaysFillsTheSlotsAndGivesTheRewardOfTheSlotHit() {
 		Enter();
@@ -157,12 +182,16 @@
 		// for every round.
 		Enter(4);
 		Choose();
+		// Each round taps 0.35 s later than the one before, so the forced rewards are met on flights from
+		// different launcher angles and not only the one the default tap gives.
+		float extra = 0f;
 		foreach (BallGameReward reward in new[] { BallGameReward.Gain_1000, BallGameReward.Gain_500, BallGameReward.New, BallGameReward.Loss }) {
 			// Set before each round's OK, so that round ends on the chosen reward.
 			Game.d_b_testReward = true;
 			Game.d_testReward = reward;
 			int owned = GC.checkOwnedCachpon("c01");
-			PlayUntilLanded();
+			PlayUntilLanded(extra);
+			extra += 0.35f;
 			BallRewardView rv = View.ballRewardView;
 			// Exactly one of the loss, gain and new parts of the result view is on.
 			Assert.Equal(reward == BallGameReward.Loss, rv.go_loss.activeSelf);
@@ -322,4 +351,49 @@
 		// The fade-out leaves every icon hidden within 2.6 s.
 		Assert.All(icons, s => Assert.False(s.gameObject.activeSelf));
 	}
+
+	[Fact]
+	public void LaterTapsSteerTheBallToBothSidesOfTheBoard() {
+		// Ten tap delays over 1.8 s beyond the default tap, one round each: one copy of c01 and one ball's
+		// price per round.
+		float[] extras = { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f, 1.2f, 1.4f, 1.6f, 1.8f };
+		Enter(extras.Length);
+		GC.addCoin(GC.eachBallPrice * extras.Length, true, false);
+		Choose();
+		HashSet<bool> sides = new HashSet<bool>();
+		HashSet<int> slots = new HashSet<int>();
+		List<float> angles = new List<float>();
+		for (int i = 0; i < extras.Length; i++) {
+			float angle;
+			// PlayUntilLanded already checks each round that the slot lies on the side the launcher points to.
+			int slot = PlayUntilLanded(out angle, extras[i]);
+			sides.Add(angle > 0);
+			slots.Add(slot);
+			angles.Add(angle);
+			Confirm();
+			// Each round takes one copy of c01 whatever the delay.
+			Assert.Equal(extras.Length - i - 1, GC.checkOwnedCachpon("c01"));
+		}
+		// Waiting longer meets the launcher at other angles.
+		Assert.True(angles.Distinct().Count() > 1);
+		// Both sides of the launcher are met, and holes on both sides of the middle one are hit.
+		Assert.Contains(true, sides);
+		Assert.Contains(false, sides);
+		Assert.True(slots.Any(s => s > 3));
+		Assert.True(slots.Any(s => s <= 3));
+	}
+
+	[Fact]
+	public void TheSameTapDelayMeetsTheSameAngleAndHole() {
+		Enter(2);
+		GC.addCoin(GC.eachBallPrice * 2, true, false);
+		Choose();
+		float first, second;
+		int firstSlot = PlayUntilLanded(out first, 0.5f);
+		Confirm();
+		int secondSlot = PlayUntilLanded(out second, 0.5f);
+		// The delay decides the launch, not where the previous round left the launcher.
+		Assert.True(Mathf.Abs(first - second) < 1f);
+		Assert.Equal(firstSlot, secondSlot);
+	}
 }
